The live-end and retire tests in LiveTests do not clean up properly after themselves. Each run leaves behind the temporary save folder that each of them creates, so these pile up in the machine's temp directory. If something goes wrong while either test is still preparing its save path, loader or server, the shared save path stays pointed at that test's folder and later tests inherit it. Both tests should put the save path, host mapping and server back however they end, and leave no save folder of their own behind. What they check must stay the same.

Both network tests follow the same pattern. They remember StandInHost.PersistentDataPath, point it at a folder named with a new Guid under the temp directory, create that folder, register the loader prefab, start the server, map every host to it, and only then enter the try. The finally clears m_InfiniteRetry, empties HostMap, stops the server and restores the path. That covers a failing assert in the body, but none of the preparation above it.

There are two faults here. The first shows on every run, even a green one: nothing ever deletes the folder. The path is composed inside the assignment to StandInHost.PersistentDataPath, and once the finally writes savedPersistent back, the test no longer holds the folder's name anywhere. The second only shows when preparation fails: the path is already redirected before the try begins, so an exception from CreateDirectory, the loader lines or Server.Start skips the restore completely.

Take a passing run of the live-end test with a Guid whose text is aaaa and so on. Under the present lines LiveTests/aaaa… is created, used and still there afterwards, and the retire test leaves a second one, so each full run adds two folders. With the new lines each finally deletes its own folder after restoring the path, so a full run adds none. The LiveTests parent directory itself remains, which is harmless because it is a single fixed name and does not grow.

Now take a run where Server.Start throws, say because no port can be opened. Today PersistentDataPath has already moved to the aaaa folder and the try has not been entered, so it stays there. The next network test then reads that folder into savedPersistent and faithfully restores the wrong value at its end. With the server started first, the same exception leaves PersistentDataPath, Prefabs and HostMap untouched by this test. If CreateDirectory throws instead, that now happens inside the try, so the finally stops the server and restores the path.

I start the server ahead of the try rather than declaring it null and testing for null in the finally. If the start fails there is nothing to undo, and if it succeeds the finally is guaranteed to have a server to stop, so the cleanup needs no special case for it. The price is that the server now starts before the save path is redirected. It is used here only through its Port, its Calls and its Stop, so it probably has no interest in the save path, but that is an ordering assumption worth checking. The path, folder, loader and host mapping keep their order relative to each other.

I also consider folding the shared preparation and cleanup into one helper that takes the test body as a delegate. It would remove the duplication, but it restructures two tests to fix a cleanup fault, and each body uses server directly in its asserts. Keeping the try and finally in place leaves the bodies and every assertion exactly as they read now, which makes it easy to see that no check is weakened.

The order inside the finally matters. Deletion can itself fail, for instance on a system that refuses to remove a file still held open, so it comes last, after the retry flag, host mapping, server and save path are all back. Such a failure would then surface in the test that caused it without spoiling the next one. The Directory.Exists guard handles the case where the folder was never created, since deleting a missing directory would throw and hide the original exception. The delete is recursive because the live writes its save files there. Anything that remembers the old folder beyond the test would now find it gone; StandInHost.Reset probably rules that out, but it still has to be checked.

No new test is needed, since the two existing ones exercise the cleanup each time they run. What should hold is that the same asserts pass, no Guid-named folder from the run remains under LiveTests, and PersistentDataPath has its earlier value afterwards, including when the server start is made to throw. The comment in the live-end finally lists what is put back, so it has to mention the deleted folder too.

@@ -444,19 +444,21 @@
 		StandInHost.Reset();
 		string savedPersistent = StandInHost.PersistentDataPath;
 		// A fresh temp folder per run keeps this test's save files apart from other tests and
-		// runs.
-		StandInHost.PersistentDataPath = Path.Combine( Path.GetTempPath(), "LiveTests", System.Guid.NewGuid().ToString( "N" ) );
-		Directory.CreateDirectory( StandInHost.PersistentDataPath );
-		// The save data's file access (the prefab CHTLoadResourceManager.GetInstance loads).
-		GameObject loader = new GameObject( "HTLoadResourceManager" );
-		loader.SetActive( false );
-		loader.AddComponent<CHTLoadResourceManager>();
-		StandInHost.Prefabs["HTAssets/HTLoadResourceManager"] = loader;
+		// runs; the finally block deletes it.
+		string tempPersistent = Path.Combine( Path.GetTempPath(), "LiveTests", System.Guid.NewGuid().ToString( "N" ) );
+		// Started before any host setting changes, so a failed start leaves nothing to put back.
 		GameServer.Server server = GameServer.Server.Start();
-		// The "*" entry maps every host to the local test server on its port.
-		StandInHost.HostMap["*"] = "127.0.0.1:" + server.Port;
 		try
 		{
+			StandInHost.PersistentDataPath = tempPersistent;
+			Directory.CreateDirectory( tempPersistent );
+			// The save data's file access (the prefab CHTLoadResourceManager.GetInstance loads).
+			GameObject loader = new GameObject( "HTLoadResourceManager" );
+			loader.SetActive( false );
+			loader.AddComponent<CHTLoadResourceManager>();
+			StandInHost.Prefabs["HTAssets/HTLoadResourceManager"] = loader;
+			// The "*" entry maps every host to the local test server on its port.
+			StandInHost.HostMap["*"] = "127.0.0.1:" + server.Port;
 			CMusicParameter music = MusicData();
 			music.Clear();
 			music.mst_stage_id = 1;
@@ -483,11 +485,15 @@
 		{
 			// Shared singleton and host state is put back even when an assert fails: the
 			// m_InfiniteRetry flag is cleared, host mapping emptied, the server stopped and the
-			// save path restored.
+			// save path restored. The temp folder goes last, so a failed delete spoils none of that.
 			CMonoSingleton<CNetworkManager>.Instance.m_InfiniteRetry = false;
 			StandInHost.HostMap.Clear();
 			server.Stop();
 			StandInHost.PersistentDataPath = savedPersistent;
+			if( Directory.Exists( tempPersistent ) )
+			{
+				Directory.Delete( tempPersistent, true );
+			}
 		}
 	}
 
@@ -574,16 +580,18 @@
 	{
 		StandInHost.Reset();
 		string savedPersistent = StandInHost.PersistentDataPath;
-		StandInHost.PersistentDataPath = Path.Combine( Path.GetTempPath(), "LiveTests", System.Guid.NewGuid().ToString( "N" ) );
-		Directory.CreateDirectory( StandInHost.PersistentDataPath );
-		GameObject loader = new GameObject( "HTLoadResourceManager" );
-		loader.SetActive( false );
-		loader.AddComponent<CHTLoadResourceManager>();
-		StandInHost.Prefabs["HTAssets/HTLoadResourceManager"] = loader;
+		string tempPersistent = Path.Combine( Path.GetTempPath(), "LiveTests", System.Guid.NewGuid().ToString( "N" ) );
+		// Started before any host setting changes, so a failed start leaves nothing to put back.
 		GameServer.Server server = GameServer.Server.Start();
-		StandInHost.HostMap["*"] = "127.0.0.1:" + server.Port;
 		try
 		{
+			StandInHost.PersistentDataPath = tempPersistent;
+			Directory.CreateDirectory( tempPersistent );
+			GameObject loader = new GameObject( "HTLoadResourceManager" );
+			loader.SetActive( false );
+			loader.AddComponent<CHTLoadResourceManager>();
+			StandInHost.Prefabs["HTAssets/HTLoadResourceManager"] = loader;
+			StandInHost.HostMap["*"] = "127.0.0.1:" + server.Port;
 			// Cleared so the retire flag asserted below is set by this retire and not left from an
 			// earlier test.
 			MusicData().Clear();
@@ -618,6 +626,10 @@
 			StandInHost.HostMap.Clear();
 			server.Stop();
 			StandInHost.PersistentDataPath = savedPersistent;
+			if( Directory.Exists( tempPersistent ) )
+			{
+				Directory.Delete( tempPersistent, true );
+			}
 		}
 	}
 
